The verifier and the state are built the same way, random bytes encoded as base64url, and that expression is written out twice with bare byte counts. The comment explaining those counts sits on the encoder instead. One shared path with named sizes would keep them easy to check.

`CreateVerifier` and `CreateState` both call `Base64Url(RandomNumberGenerator.GetBytes(n))`, with 48 and 24 as unnamed literals. The only explanation of those numbers is in the doc comment on `Base64Url`: 48 bytes give a 64-character verifier, 24 give a 32-character state, and neither needs '=' padding because both are multiples of 3. That comment sits far from where the numbers are used. It also describes the general-purpose encoder in terms of two callers. `ChallengeFor` uses the same encoder for an unrelated thing, and token payload decoding in the account service uses its counterpart `FromBase64Url`.

I want one private helper that turns a byte count into a random base64url token, plus two named constants for the sizes. The length rationale moves next to the constants, and `Base64Url` gets a summary that describes what it does. I considered inlining the constants without a helper, but that would still leave the random-bytes-then-encode step written twice. I also considered folding `ChallengeFor` into the helper. It encodes a hash, not random bytes, so it stays as it is. The alphabet swap shared by `Base64Url` and `FromBase64Url` is a separate concern, and I leave it alone.

Outputs do not change. A verifier is still 48 random bytes, so it is 64 characters with no padding. A state is still 24 bytes, so it is 32 characters. Neither can contain '+', '/' or '='. `Base64Url` keeps its public signature and behaviour because only its comment changes, so `ChallengeFor`, `FromBase64Url` and the account service's calls all behave exactly as before. The constants and the helper are private, so nothing outside the class sees new names.

A test should pin the lengths, 64 for `CreateVerifier` and 32 for `CreateState`. It should also check that neither result contains '=', '+' or '/', and that `FromBase64Url` of each gives back 48 and 24 bytes respectively. That way a future change to either constant shows up as a failing length assertion rather than a silent format shift.

@@ -11,15 +11,23 @@
 /// </summary>
 public static class Pkce
 {
+    // 48 random bytes give a 64-character verifier and 24 give a 32-character state, with no '='
+    // padding since both are multiples of 3.
+    private const int VerifierByteCount = 48;
+    private const int StateByteCount = 24;
+
     /// <summary>A fresh code_verifier (base64url, no padding). Not deterministic.</summary>
-    public static string CreateVerifier() => Base64Url(RandomNumberGenerator.GetBytes(48));
+    public static string CreateVerifier() => RandomToken(VerifierByteCount);
 
     /// <summary>BASE64URL(SHA256(ASCII(<paramref name="verifier"/>))) with no padding.</summary>
     public static string ChallengeFor(string verifier) =>
         Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
 
     /// <summary>A fresh anti-CSRF request id for the loopback hop. Distinct from the PKCE verifier.</summary>
-    public static string CreateState() => Base64Url(RandomNumberGenerator.GetBytes(24));
+    public static string CreateState() => RandomToken(StateByteCount);
+
+    /// <summary>Base64url text of <paramref name="byteCount"/> bytes from RandomNumberGenerator.</summary>
+    private static string RandomToken(int byteCount) => Base64Url(RandomNumberGenerator.GetBytes(byteCount));
 
     /// <summary>Constant-time comparison of the callback state against the one we sent.</summary>
     public static bool StateMatches(string expected, string actual)
@@ -58,10 +66,7 @@
         return new Uri(authorizeEndpoint.GetLeftPart(UriPartial.Path) + "?" + query);
     }
 
-    /// <summary>
-    /// 48 random bytes give a 64-character verifier and 24 give a 32-character state, with no '='
-    /// padding since both are multiples of 3.
-    /// </summary>
+    /// <summary>BASE64URL encoding of <paramref name="bytes"/> with the '=' padding trimmed.</summary>
     public static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
